All chart containers draw from one common chart factory, so setting ChartType on one container also decides what every other container creates afterwards. With several containers on a page or in the application, a container can build its chart for a type it was never given. Its ChartType still reports the right value.

Each container should create its chart for its own ChartType, or for TEECHART if none was set, whatever other containers do. A container that cannot create the requested chart should fail with an InvalidOperationException explaining why, not a null reference. A chart already created stays in place.

The container exposes ChartType as if it were a property of that one control, and the backing field chartType really is per instance. The factory that creates the chart is not. It sits in a static field, so the setter on any container replaces it for all of them. The getter keeps returning the instance's own value, and nothing reveals that the two have drifted apart.

The drift matters because setting the type and creating the chart are separate moments. The setter runs early, often in designer code, while the factory is only used when getChart<T> is first called. Any other container configured in between wins. The result depends on the order in which screens are built, which is hard to diagnose from the screen that looks wrong.

Take two containers, A with ChartType LineChart and then B with ChartType Renditevergleich, and call getChart on A for the first time after that. Under the present lines the static field holds the Renditevergleich factory, so A searches that factory's methods and invokes one of them, although A.ChartType says LineChart. With a factory per container, A searches the LineChart factory, and B's assignment has no influence on it.

The second case is a container that never sets ChartType. Today it starts with chartType at TEECHART, but if some other container has meanwhile chosen UltraChart, it creates its chart from the UltraChart factory. Afterwards it gets the TEECHART factory, which is what its own property reports. This is a visible change for any screen that leans on someone else's setting. The callers I know of do set the type on their own containers, including a page in the BAV area that sets all three of its containers to the same value.

The straightforward cure is to make chartingFactory an instance field and keep it in step with chartType. I want a simple invariant: the field is either null or belongs to the current chartType. The setter therefore clears it before resolving it again. Today, setting the type without an application context changes chartType and leaves the old factory in place, which is the same mismatch in another form.

I considered moving the static constructor's work into the instance constructor. That would fetch a TEECHART factory for every container, only for the setter to replace it a moment later in most screens. Resolving on demand avoids that. The setter still asks for the factory immediately when a context exists, so an unsupported type still surfaces where it is assigned, and getChart fills the gap when nothing was resolved before.

A static dictionary of factories keyed by type would also separate the containers, but it adds shared state to remove a problem caused by shared state. It would also hold on to instances whose lifetime getInstance probably manages itself. One thing still has to be checked there: if getInstance hands out a single object and merely switches its internal type, containers would keep influencing each other through it. The name alone does not settle that, although the present code treats the returned object as specific to the selection it passes.

The context check stays, because it is most likely what keeps the control usable in the designer. Its meaning improves a little: a container configured before the context exists can now resolve its factory later, on the first getChart call, using the type it was given. At present such a container depends on the static constructor having run with a context, or on another container assigning a type afterwards.

Separating the factories makes one failure more likely to show up. A screen might set a type whose factory has no method returning the requested T, and work today only because another container's factory happened to be in the field. At present a missing match leaves chart at its default, and for the interface types used here that is null, so AddChart fails on currentChart.setChart() with a null reference after clearing the children. I want an InvalidOperationException that names T and the chart type, raised before AddChart runs. The same exception type covers the missing context, where chartingFactory.GetType() currently fails on null.

The method lookup itself must not change. It still takes the first public method whose return type is exactly T and invokes it without arguments, so a factory with several candidates gives the same choice as before. I move this into a private generic CreateChart<T>, because the error cases need a place of their own and getChart then reads as a decision between creating and returning the hosted chart.

I deliberately leave a hosted chart alone when ChartType changes later. Callers probably keep the reference that getChart gave them and go on filling it with data, so swapping the control underneath them would break screens that work today. The new type applies if the container has to create a chart again, and the property's documentation should say so. The header comment and the field comment both describe the sharing, so they have to be rewritten too.

A test should create two containers under an application context, give them different types, and then request the charts in both orders, checking that each comes from the factory for its own type. A second test leaves ChartType unset on one container while another picks a different type, and expects a TEECHART chart. Two more should pin the failures: a T the factory does not offer, and no application context, both expecting InvalidOperationException with no child added. Finally, changing the type after the first getChart should return the same chart object.

@@ -1,7 +1,8 @@
 /*
- * Hosts one chart control produced by a charting factory. The factory is a static field shared by
- * all containers; it is created for TEECHART in the static constructor and replaced whenever
- * ChartType is set, in both cases only when an application context exists. getChart<T> creates the
+ * Hosts one chart control produced by a charting factory. Every container has its own factory,
+ * which always belongs to its own ChartType (TEECHART unless set). It is fetched when ChartType is
+ * set or, failing that, when the chart is created, in both cases only when an application context
+ * exists. getChart<T> creates the
  * chart on first use by calling the factory method whose return type is T and adding the result.
  * On later calls it returns the first child control cast to T.
  */
@@ -22,10 +23,10 @@
     {
         #region Member
         /// <summary>
-        /// Shared by every instance, so setting ChartType on one container changes the factory that
-        /// all containers use when they create their chart afterwards.
+        /// Belongs to this container only. Either null (not fetched yet) or the factory for the
+        /// current chartType; access it through ResolveFactory.
         /// </summary>
-        private static IChartingFactory chartingFactory;
+        private IChartingFactory chartingFactory;
         private ChartServiceSelection chartType = ChartServiceSelection.TEECHART;
         #endregion
 
@@ -36,15 +37,20 @@
             this.ResumeLayout(false);
         }
 
-        static ChartingContainer()
+        #region Methoden
+        /// <summary>
+        /// Liefert die Factory zum Charttyp dieses Containers.
+        /// </summary>
+        /// <returns>Factory oder null, solange kein Anwendungskontext existiert</returns>
+        private IChartingFactory ResolveFactory()
         {
-            if (AppContextProvider.getApplicationContext() != null)
+            if (chartingFactory == null && AppContextProvider.getApplicationContext() != null)
             {
-                chartingFactory = ChartingFactory.ChartingFactory.getInstance(ChartServiceSelection.TEECHART);
+                chartingFactory = ChartingFactory.ChartingFactory.getInstance(chartType);
             }
+            return chartingFactory;
         }
 
-        #region Methoden
         /// <summary>
         /// Fügt einen zuvor setzten Chart dem Container hinzu.
         /// </summary>
@@ -61,21 +67,47 @@
             currentChart.setWidth(this.Width);
             currentChart.setHeight(this.Height);
         }
+
+        /// <summary>
+        /// Erzeugt ein Chart Element mit der Factory dieses Containers.
+        /// </summary>
+        /// <typeparam name="T">Gibt das zu erzeugende Chart Element an.</typeparam>
+        /// <returns>Neues Chart Element vom Typ T</returns>
+        private T CreateChart<T>()
+        {
+            IChartingFactory factory = ResolveFactory();
+            if (factory == null)
+            {
+                throw new InvalidOperationException("Ohne Anwendungskontext kann kein Chart erzeugt werden.");
+            }
+
+            // Picks the first public factory method whose return type is exactly T and invokes it
+            // without arguments.
+            foreach (System.Reflection.MethodInfo item in factory.GetType().GetMethods())
+            {
+                if (item.ReturnType == typeof(T))
+                {
+                    return (T)item.Invoke(factory, null);
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "Der Charttyp {0} stellt kein Chart Element vom Typ {1} bereit.", chartType, typeof(T).FullName));
+        }
         #endregion
 
         #region Getter/Setter
         /// <summary>
-        /// Setzt den Charttyp von Teechart oder UltraWinChart.
+        /// Setzt den Charttyp dieses Containers, z.B. Teechart oder UltraWinChart.
+        /// Andere Container bleiben unberührt. Ein bereits erzeugter Chart bleibt bestehen.
         /// </summary>
         public ChartServiceSelection ChartType
         {
             set
             {
                 chartType = value;
-                if (AppContextProvider.getApplicationContext() != null)
-                {
-                    chartingFactory = ChartingFactory.ChartingFactory.getInstance(chartType);
-                }
+                // Drop the factory of the previous type, even if no new one can be fetched yet.
+                chartingFactory = null;
+                ResolveFactory();
             }
             get { return chartType; }
         }
@@ -85,24 +117,15 @@
         /// </summary>
         /// <typeparam name="T">Gibt das zurückzugebende Chart Element an.</typeparam>
         /// <returns>Chart Element vom Typ T</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Es existiert kein Anwendungskontext oder der Charttyp bietet kein Element vom Typ T.
+        /// </exception>
         public T getChart<T>()
         {
             T chart = default(T);
             if (this.Controls.Count <= 0)
             {
-                // Picks the first public factory method whose return type is exactly T and invokes
-                // it without arguments.
-                Type t = chartingFactory.GetType();
-                System.Reflection.MethodInfo[] mis = t.GetMethods();
-                foreach (System.Reflection.MethodInfo item in mis)
-                {
-                    if (item.ReturnType == typeof(T))
-                    {
-                        object result = item.Invoke(chartingFactory, null);
-                        chart = (T)result;
-                        break;
-                    }
-                }
+                chart = CreateChart<T>();
                 AddChart((IChartBase)chart);
             }
             else
